The provisioning contract is one large interface that covers device identity, certificates, package updates, policy, credentials and agent status. Code that needs only one of these areas must depend on all of them, and a small stand-in for testing has to implement every member. The summary at the top also describes only a fraction of the contract. Let consumers depend on a single area, each with an accurate description. The full contract must keep its name and every member signature, so ordinary callers and implementers compile unchanged. Only explicit implementations and reflection over the full contract may need adjusting.

IAgentProvision is the single type through which the agent reaches its provisioning plugin, and it has grown into a catalogue of loosely related duties. GetAgentDeviceID resolves an identity, GetAgentCertificate reads a key store, AgentUpdateStatus reports on package installation, GetServerSettings returns configuration and GetProvisioningCredentials hands out a user name and password. They share a plugin, but not a reason to be consumed together.

The cost falls on whoever consumes it. A component that only wants the device id has to accept the whole contract, so its signature says nothing about what it really uses, and it can reach credentials and certificates it has no business with. A stand-in written for a test has to supply a body for every method and both events before it compiles, however little of that the test exercises.

The file's own layout shows the strain. GenerateAgentCertificate sits at the very end, far from GetAgentCertificate. ProvisionAgent stands directly in front of GetAgentCertificate, although enrolment belongs with the device id. AgentUpdateRequested and OnAgentInstallFileReceived are likewise a long way from AgentUpdateStatus, which reports on the same installation process.

The summary on the interface has fallen behind as well. It says the interface presents two methods, GetAgentPolicyID and GetAgentPolicySettings, which describes only the policy part. It goes on to promise an OnMessageFailred event for failed deliveries, whereas the events I am dealing with here are RegistrationRefreshRequested and AgentUpdateRequested. A plugin author who reads that text first gets the wrong picture of the job.

My approach is to declare each area as its own interface and to make IAgentProvision inherit all of them with an empty body. The areas are identity, certificates, packages, policy, credentials and status. The combined type then still offers each member with the signature it has now, while a consumer can ask for IAgentPolicyProvision alone. C# interface inheritance gives this directly, with no adapters and no runtime code.

I considered leaving IAgentProvision as it is and declaring the narrow interfaces beside it with the same methods. That duplicates every signature, and an object held as IAgentProvision would not convert to a narrow contract unless its class also listed that contract. Making the full contract inherit the narrow ones keeps one declaration per member, and the conversion is implicit. Regions or reordered comments would tidy the reading, but would do nothing for the dependency.

Where a member goes follows from its own comment. ProvisionAgent joins GetAgentDeviceID because it concerns creating a unique identity for the device. GenerateAgentCertificate joins the other certificate operations. NotifyAgentUninstalled speaks of the agent having finished uninstalling, so I put it with packages, next to the update event and OnAgentInstallFileReceived. RegistrationRefreshRequested is less clear cut, since its comment mentions a registration policy. It is about the agent's standing with its senders rather than fetching settings, so I leave it with status.

Take a test class that offers only GetAgentDeviceID, returning "0f3c", and ProvisionAgent, returning true. Today it can only be declared against IAgentProvision, and the compiler rejects it because GetAgentCertificate, GenerateAgentCertificate and the rest are missing. Declared against IAgentIdentityProvision, those two methods are the entire contract, so it compiles, and a call to GetAgentDeviceID with allowCreate set to false gives "0f3c".

Now take an existing caller that holds an IAgentProvision and calls NotifyAgentUninstalled("0f3c"). At present the name binds to a method declared on IAgentProvision itself. Afterwards it binds to the same signature inherited from IAgentPackageProvision, and the plugin's public method still answers it, so a plugin that returns true today returns true then. Subscribing to AgentUpdateRequested through the full type works the same way. Each member is declared in exactly one parent, so no lookup can become ambiguous.

A class that implements the full contract with ordinary public methods needs no source change, because those methods satisfy inherited interface members just as well. Explicit implementation is the exception. Something written as bool IAgentProvision.NotifyAgentUninstalled(string agentDeviceID) compiles now, but will have to name IAgentPackageProvision instead, since C# demands the declaring interface there. I state this in the summary of the full contract, and any provisioning plugins still have to be checked for that form.

Reflection is the other place where the difference shows. typeof(IAgentProvision).GetMethod("ProvisionAgent") finds the method today and will return null, because reflection on an interface does not list members of its parents. A lookup that merely asks whether a plugin type implements IAgentProvision is unaffected. Plugins are probably built as separate assemblies, so I would rebuild them against the new contract and also check that one built earlier still loads.

The plugin lifecycle contract is a separate matter. The abstract AgentPlugin class implements IAgentPlugin and declares Initialize, Start and Shutdown as abstract methods, and nothing in this work alters what it has to provide. I also keep the signatures and comments of the members I relocate exactly as they are, including the empty descriptions, because guessing at the meaning of a parameter such as Cert would be worse than leaving it blank.

The useful part of the old summary moves to the policy contract, where it is true: GetAgentPolicyID yields the policy id and fills the endpoint list, and GetAgentPolicySettings yields cached or server-held settings that depend on the agent version. The full contract gets a summary that names its six parts and tells consumers to prefer the narrowest. The remark about message delivery events goes away, as it does not describe this contract.

Tests here are mostly about shape. One should assert that IAgentProvision is assignable to each of the six narrower types. Another should gather the members of IAgentProvision together with those from GetInterfaces and compare names and signatures with the list as it stands today, so that nothing is lost or declared twice. A small class with public methods for the full contract, used through both the full type and a narrow one, confirms that both routes reach the same implementation.

@@ -37,18 +37,40 @@
     }
 
     /// <summary>
-    /// This interface provides a mechanism for the messaging plugin component of the agent to
-    /// gain access to transient settings which can be acquired from the AMS.  The interface presents
-    /// two methods which are provided by the plugin to MessageService in the main Agent.  One method,
-    /// GetAgentPolicyID, returns the policy id which an Agent should be using after validating its identity.
-    /// The other method, GetAgentPolicySettings, is used to acquire a cached or AMS policy settings which will
-    /// be used during execution.  The settings conent is dependent upon the version of the installed Agent.
-    ///
-    /// In addition to acquiring settings from the Plugin, general managment has been provided to allow updating
-    /// the AMS Endpoint list, which notifies the plugin by firing an event on a background thread when a new message
-    /// arrives to be delivered. Lastly the OnMessageFailred event is fired when a delivery request fails to be delivered.
-    /// </summary>
-    public interface IAgentProvision
+    /// This interface is the complete contract between the Agent and its provisioning plugin.
+    /// It declares no members of its own. It combines the following narrower contracts, each of
+    /// which covers one responsibility of the plugin:
+    ///
+    /// IAgentIdentityProvision - the device ID of the agent and its provisioning.
+    /// IAgentCertificateProvision - the certificates of the agent and the stores which hold them.
+    /// IAgentPackageProvision - installing, updating and uninstalling the agent package.
+    /// IAgentPolicyProvision - the policy, the settings and the AMS endpoints of the agent.
+    /// IAgentCredentialProvision - the credentials used while provisioning.
+    /// IAgentStatusProvision - the approval, enabled, connection and registration state of the agent.
+    ///
+    /// A provisioning plugin implements this interface. Code which only uses one of the responsibilities
+    /// should depend on the narrower contract instead.
+    ///
+    /// A class which implements a member explicitly must qualify it with the name of the narrower
+    /// contract that declares the member, not with IAgentProvision.
+    /// </summary>
+    public interface IAgentProvision :
+        IAgentIdentityProvision,
+        IAgentCertificateProvision,
+        IAgentPackageProvision,
+        IAgentPolicyProvision,
+        IAgentCredentialProvision,
+        IAgentStatusProvision
+    {
+    }
+
+    /// <summary>
+    /// This interface covers the identity of the agent device. It is used to look up or create the
+    /// Device ID of the agent and to provision the agent under that identity.
+    ///
+    /// It is part of the complete provisioning contract, IAgentProvision.
+    /// </summary>
+    public interface IAgentIdentityProvision
     {
 
         /// <summary>
@@ -74,6 +96,27 @@
         string GetAgentDeviceID(ScopeParameters_t scopeParams, bool allowCreate);
 
         /// <summary>
+        /// Perform provisioning with the supplied parameters.
+        /// </summary>
+        /// <param name="scopeParams">Represents a combination of host and network identifiers
+        /// to aid in identifying the agent device and creating a unique ID that has a broader scope than the
+        /// hostname by itself.  If 'Standalone' was requested and then later unrequested, then provisioning
+        /// may be attempted with the standalone information again prior to also using any network identifiers.</param>
+        /// <param name="Cert"></param>
+        /// <returns></returns>
+        bool ProvisionAgent(ScopeParameters_t scopeParams, byte[] Cert);
+    }
+
+    /// <summary>
+    /// This interface covers the certificates of the agent. It is used to acquire, save and generate
+    /// certificates, and to add them to or remove them from the agent cert store.
+    ///
+    /// It is part of the complete provisioning contract, IAgentProvision.
+    /// </summary>
+    public interface IAgentCertificateProvision
+    {
+
+        /// <summary>
         /// This method is used by the Azure provider to acquire a certificate
         /// containing a private key required by HTTPS connections.
         /// </summary>
@@ -115,17 +158,6 @@
         bool RemoveClientCertificateFromStore(string deviceID);
 
         /// <summary>
-        /// Perform provisioning with the supplied parameters.
-        /// </summary>
-        /// <param name="scopeParams">Represents a combination of host and network identifiers
-        /// to aid in identifying the agent device and creating a unique ID that has a broader scope than the
-        /// hostname by itself.  If 'Standalone' was requested and then later unrequested, then provisioning
-        /// may be attempted with the standalone information again prior to also using any network identifiers.</param>
-        /// <param name="Cert"></param>
-        /// <returns></returns>
-        bool ProvisionAgent(ScopeParameters_t scopeParams, byte[] Cert);
-
-        /// <summary>
         /// This method is used to get an Agent client certificate from a key store.
         /// This method is used to retrieve the client certificate which was used to create the current key
         /// which may differ from the currently-pending update (if any) which will have a different thumbprint.
@@ -133,6 +165,26 @@
         /// <param name="AgentDeviceID">The unique DPI's provision id</param>
         /// <returns>List of bytes representing the certificate, or an empty list if not provisioned.</returns>
         System.Collections.Generic.List<byte> GetAgentCertificate(string AgentDeviceID);
+
+        /// <summary>
+        /// This method is called when the agent needs to generate a new client certificate to be used for authentication and request signing.
+        /// </summary>
+        /// <param name="cnAgentCertSubject">Requested CN for generated cert (hex GUID)</param>
+        /// <param name="cnCACertSubject">Requested CN for the generated cert's issuing CA</param>
+        /// <param name="caCertStore">Store location</param>
+        /// <param name="generatedCertificate">Output: the generated certificate</param>
+        /// <returns></returns>
+        bool GenerateAgentCertificate(string cnAgentCertSubject, string cnCACertSubject, string caCertStore, ref System.Security.Cryptography.X509Certificates.X509Certificate2 generatedCertificate);
+    }
+
+    /// <summary>
+    /// This interface covers the installed agent package. It is used to find and install newer packages,
+    /// to report the result of an installation or upgrade, and to report that the agent was uninstalled.
+    ///
+    /// It is part of the complete provisioning contract, IAgentProvision.
+    /// </summary>
+    public interface IAgentPackageProvision
+    {
 
         /// <summary>
         /// Send agent installation, upgrade or termination parameters.
@@ -162,6 +214,40 @@
         bool AgentUpdateStatus(ScopeParameters_t scopeParams, AgentUpdateContext_t agentUpdateContext, string amsDeviceID, string agentVersion);
 
         /// <summary>
+        /// This event is used by the Agent is notified that it should check its local repository
+        /// for a newer package available for install and attempt to install it.
+        /// </summary>
+        event EventHandler<AgentUpdateEventArgs> AgentUpdateRequested;
+
+        /// <summary>
+        /// This method is called by the Agent to inform its provisioning plugin of the result of
+        /// processing a downloaded agent install update file.
+        /// </summary>
+        /// <param name="agentDeviceID"></param>
+        /// <param name="wasSuccess"></param>
+        void OnAgentInstallFileReceived(string agentDeviceID, bool wasSuccess);
+
+        /// <summary>
+        /// This method is called when the agent has finished uninstalling and will be removed
+        /// from the host.
+        /// </summary>
+        /// <param name="agentDeviceID">This is the device id of the agent</param>
+        /// <returns>True if status was updated successfully.</returns>
+        bool NotifyAgentUninstalled(string agentDeviceID);
+    }
+
+    /// <summary>
+    /// This interface gives access to transient settings which can be acquired from the AMS.
+    /// GetAgentPolicyID returns the policy id which an Agent should be using after validating its identity,
+    /// and fills in the list of AMS endpoints. GetAgentPolicySettings acquires the cached or AMS policy
+    /// settings to be used during execution. Their content depends on the version of the installed Agent.
+    ///
+    /// It is part of the complete provisioning contract, IAgentProvision.
+    /// </summary>
+    public interface IAgentPolicyProvision
+    {
+
+        /// <summary>
         /// Get the list of Agent Pipes for the agent from the file system
         /// </summary>
         /// <param name="flags">indicate to plugin what behavior is expected for method. Host agent should use value of pqfAll if it can handle list of AMS endpoints, and pqfPolicy otherwise.</param>
@@ -190,6 +276,16 @@
         /// on the MessageService Side.</param>
         /// <returns>List of AmsSetting which represents the server side settings for the Agent</returns>
         System.Collections.Generic.List<AmsSetting_t> GetServerSettings(string ServerDeviceID);
+    }
+
+    /// <summary>
+    /// This interface covers the credentials used while provisioning. They are validated first
+    /// and can then be acquired from the plugin.
+    ///
+    /// It is part of the complete provisioning contract, IAgentProvision.
+    /// </summary>
+    public interface IAgentCredentialProvision
+    {
 
         /// <summary>
         /// Validate provisioning credentials. Validation results are 
@@ -223,6 +319,16 @@
         /// <param name="password">password contains the password of the credentials</param>
         /// <returns></returns>
         bool GetProvisioningCredentials(out string username, out System.Security.SecureString password);
+    }
+
+    /// <summary>
+    /// This interface covers the state of the agent as known to the server. It is used to check whether
+    /// the agent is approved and enabled, to update its connection status and to refresh its registration.
+    ///
+    /// It is part of the complete provisioning contract, IAgentProvision.
+    /// </summary>
+    public interface IAgentStatusProvision
+    {
 
         /// <summary>
         /// This method allows the Agent to ask its Provisioning Plugin whether it has been approved on this AMS.
@@ -252,41 +358,9 @@
         bool AgentUpdateConnectionStatus(string agentDeviceID, bool connectedFlag);
 
         /// <summary>
-        /// This method is called when the agent has finished uninstalling and will be removed
-        /// from the host.
-        /// </summary>
-        /// <param name="agentDeviceID">This is the device id of the agent</param>
-        /// <returns>True if status was updated successfully.</returns>
-        bool NotifyAgentUninstalled(string agentDeviceID);
-
-        /// <summary>
         /// This event is used by the Agent is notified that it should publish a new
         /// registration policy to each of its senders.
         /// </summary>
         event EventHandler<RefreshAgentRegistrationEventArgs> RegistrationRefreshRequested;
-
-        /// <summary>
-        /// This event is used by the Agent is notified that it should check its local repository
-        /// for a newer package available for install and attempt to install it.
-        /// </summary>
-        event EventHandler<AgentUpdateEventArgs> AgentUpdateRequested;
-
-        /// <summary>
-        /// This method is called by the Agent to inform its provisioning plugin of the result of
-        /// processing a downloaded agent install update file.
-        /// </summary>
-        /// <param name="agentDeviceID"></param>
-        /// <param name="wasSuccess"></param>
-        void OnAgentInstallFileReceived(string agentDeviceID, bool wasSuccess);
-
-        /// <summary>
-        /// This method is called when the agent needs to generate a new client certificate to be used for authentication and request signing.
-        /// </summary>
-        /// <param name="cnAgentCertSubject">Requested CN for generated cert (hex GUID)</param>
-        /// <param name="cnCACertSubject">Requested CN for the generated cert's issuing CA</param>
-        /// <param name="caCertStore">Store location</param>
-        /// <param name="generatedCertificate">Output: the generated certificate</param>
-        /// <returns></returns>
-        bool GenerateAgentCertificate(string cnAgentCertSubject, string cnCACertSubject, string caCertStore, ref System.Security.Cryptography.X509Certificates.X509Certificate2 generatedCertificate);
     }
 }
